Absolute error limits given per segment are misread unless they are written exactly like "0.5+0.01t". A percentage factor such as "0.5+0.2%t" is taken as 0.2 rather than 0.002, and "0.01t+0.5" has its fixed and temperature parts swapped. Either way the report shows an allowed error far too large, with nothing to say that it is wrong. Parts joined by a plus sign should be accepted in either order, and a percent sign on the factor of t should be honoured. Limits that are read correctly today must keep their values.

GetAllowedError takes the error string of the chosen segment and cuts it at every character that is not a digit or a dot. What remains is a list of bare numbers. The branches below then give those numbers a meaning by position alone: a single number is a fixed limit, or a factor of MaxErrorReferValue if t or T occurs in the string, and with two numbers the first is fixed and the second is the factor. The percent sign and the place of t are lost before the arithmetic starts.

With a reference of 200, "0.5+0.2%t" leaves 0.5 and 0.2, so the present lines compute 0.5 + 200 * 0.2 = 40.5. The string means 0.5 + 0.4, which is 0.9. Likewise "0.01t+0.5" leaves 0.01 and 0.5 and yields 0.01 + 200 * 0.5 = 100.01, where 2.5 is meant. Neither falls back to "----"; both come out as plausible text with DataUnit behind it. The caller in the results code adds that text straight to a list item, so the wrong limit is what the user reads.

I keep the positional arithmetic and prepare the string for it. The string is split at plus signs, the last part that holds t or T goes to the end, and the parts are joined again. "0.01t+0.5" becomes "0.5+0.01t", and the two-number branch is then right as it stands. Brackets may end up in odd places, as with "(0.01t+0.5)", but the number split discards them anyway. A string whose t part is already last comes back identical, so "0.5+0.01t" with a reference of 200 still gives 2.5.

The percent sign becomes a scale of 0.01 or 1 that multiplies the factor in both branches that use MaxErrorReferValue. I read it only from the last part, only if that part holds t, and only if the sign directly follows the last number, apart from spaces. That covers "0.2%t", "0.2 %|t|" and "t*0.2%". A looser test for any percent sign in the part would be wrong for something like "0.5%FS 0.01t", which has no plus sign and therefore forms a single part: the factor there is a plain 0.01 and must stay so.

The other way is a proper expression parser that evaluates each term with its own operator. That would settle the same cases, but it would also have to decide about strings the present code accepts loosely, such as two numbers with no t at all, where the second is still multiplied by the reference. I don't know which of these occur in stored instruments, so I prefer to leave them exactly as they are read now. The same goes for a lone "0.5%" without t, which stays a fixed 0.5: nothing in the string says what the percentage refers to.

Some limits of the format remain. Three or more numbers still leave errortemp null and end in "----". A minus sign is still ignored by the split, and a negative reference still reduces the limit, because the sign of MaxErrorReferValue passes straight through. Those are separate questions of meaning, and mixing them in would change results for strings that are written the usual way today.

The signature of GetAllowedError stays the same, so its caller compiles unchanged; only the text for the two misread forms differs. Whether a pass or fail verdict is worked out from the same segment strings elsewhere still has to be checked, since such code would probably need the same reading to agree with the displayed limit. The comments that describe the format also need to mention the percentage and the free order.

A test should pin both forms with a reference of 200 and two decimals: "0.5+0.2%t" and "0.2%t+0.5" both give 0.9, "0.01t+0.5" gives 2.5, and a lone "0.2%t" gives 0.4 where it gives 40 now. Next to these belong the forms that must not move: "0.5+0.01t" at 2.5, "0.01t" at 2, a plain "0.5" at 0.5, and "0.5+0.01" without t at 2.5. An upper-case T deserves one case as well.

@@ -5,7 +5,9 @@
  * They return the plain difference when the two spans are equal, a percent of span for linear
  * cases, and a square-root form otherwise, with NaN for an undefined result. The second error
  * method first handles digital thermometers with analog output enabled, using their analog output
- * range. GetAllowedError stands on its own and appends the DataUnit member to absolute limits.
+ * range. GetAllowedError stands on its own and appends the DataUnit member to absolute limits. Its
+ * segment error strings may hold a fixed part and a t part in either order, joined by a plus sign,
+ * and the factor of t may be a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +229,40 @@
 
         }
         /// <summary>
+        /// Moves the last part of a segment error string that holds t or T to the end, where parts
+        /// are joined by plus signs: "0.01t+0.5" becomes "0.5+0.01t". A string without such a part
+        /// comes back as it is.
+        /// </summary>
+        private static string MoveTempTermLast(string error)
+        {
+            List<string> terms = error.Split('+').ToList();
+            int index = terms.FindLastIndex(s => s.Contains("t") || s.Contains("T"));
+            if (index < 0)
+            {
+                return error;
+            }
+            string tempTerm = terms[index];
+            terms.RemoveAt(index);
+            terms.Add(tempTerm);
+            return string.Join("+", terms);
+        }
+
+        /// <summary>
+        /// Returns 0.01 when the last part of a segment error string holds t or T and its last
+        /// number is a percentage, as in "0.5+0.2%t", and 1 otherwise.
+        /// </summary>
+        private static double GetTempFactorScale(string error)
+        {
+            string lastTerm = error.Split('+').Last();
+            bool hasTemp = lastTerm.Contains("t") || lastTerm.Contains("T");
+            // The percent sign must follow the last number, so "0.5%FS 0.01t" keeps its plain 0.01.
+            return hasTemp && Regex.IsMatch(lastTerm, "\\d\\s*%\\D*$") ? 0.01 : 1;
+        }
+
+        /// <summary>
         /// Formats the allowed error rounded to demical places: a percent for span-relative
         /// accuracy, a value with DataUnit otherwise, and "----" when no usable number is found.
+        /// Segment error strings may be written like "0.5+0.01t", "0.01t+0.5" or "0.5+0.2%t".
         /// </summary>
         public string GetAllowedError(double MaxErrorSetPoint, CommResults.DIResult result, double MaxErrorReferValue, int demical,double value)
         {
@@ -278,6 +312,9 @@
                 {
                     error = result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs[numSeg - 1];
                 }
+                // With the t part last, the factor of t is the last number read below.
+                error = MoveTempTermLast(error);
+                double tempScale = GetTempFactorScale(error);
                 // The character class holds digits and the dot, so the string is cut at every
                 // other character and the empty pieces are dropped; "0.5+0.01t" gives "0.5" and
                 // "0.01".
@@ -286,19 +323,19 @@
 
                 // One number without t is a fixed limit, and one number with t or T scales
                 // MaxErrorReferValue. Two numbers add a fixed part to a scaled part, so
-                // "0.5+0.01t" with a reference of 200 gives 2.5. More numbers leave the limit
-                // null.
+                // "0.5+0.01t" with a reference of 200 gives 2.5. A percentage factor of t is
+                // scaled by 0.01, so "0.5+0.2%t" gives 0.9. More numbers leave the limit null.
                 if (mesStrs.Count == 1 && !error.Contains("t") && !error.Contains("T"))
                 {
                     errortemp = numbers[0];
                 }
                 else if (mesStrs.Count == 1)
                 {
-                    errortemp = MaxErrorReferValue * numbers[0];
+                    errortemp = MaxErrorReferValue * numbers[0] * tempScale;
                 }
                 else if (mesStrs.Count == 2)
                 {
-                    errortemp = numbers[0] + MaxErrorReferValue * numbers[1];
+                    errortemp = numbers[0] + MaxErrorReferValue * numbers[1] * tempScale;
                 }
 
                 if (errortemp != null)
